InventoryItemDefinition holds the singular and plural display names, the item cap and the consume-on-acquire setting, but it cannot answer any question about an amount of the item. Code that grants or shows several of an item has to work out for itself which name fits, whether the player is full, how many still fit and how many are lost. The description of ItemCap is also misleading, since it talks about delivery on use. The definition should answer these questions consistently, with its documentation stating the rules. Existing data and existing callers must be unaffected.

Today this class is a bag of properties. DisplayName and DisplayNamePlural sit side by side, ConsumeOnAcquire and ItemCap sit side by side, and nothing says how either pair works together once a number is involved. The class summary says it contains purely static data, and that is accurate: a caller with a quantity in hand reads the raw values and applies its own rule.

That rule already lives elsewhere in the program. IconNameQuantity picks the plural when the quantity is not 1 and the plural is not empty, and InventoryController stores the smaller of ItemCap and the new total. Both are sensible, but they are facts about the item, so each new screen or grant path has to rediscover them. The second also yields only the final total, so the number of items that did not fit is never stated.

The comment on ItemCap makes this worse. It describes how many items each instance delivers on player use, which is a pack size, while the name and the clamping both say it is the most a player can hold. Someone following the comment would multiply by it. I want that text corrected along with the behaviour, because the new answers rest on the holding-limit meaning.

I put the rules on the definition as ordinary methods, in a region of their own just ahead of ToString. Computed properties would read nicely for some of this, but the class is marked Serializable and a property-based serializer could pick up extra getters. Methods that take the quantity as an argument add no state, so the stored shape of a definition stays as it is. For the same reason I leave the interfaces in the class declaration alone; other definitions probably implement them too and have no cap.

For names, GetDisplayNameForQuantity follows the rule already in use: exactly one is singular, everything else is plural, and an empty or null plural falls back to DisplayName. With DisplayName "Potion" and DisplayNamePlural "Potions", a quantity of 1 gives "Potion", while 0 and 3 give "Potions". If the plural is left empty, 3 gives "Potion". It returns the configured text untouched, because the values may be localisation keys and translating them is the caller's job.

For capacity there are three questions, and I want them to agree with one another. IsAtCap says whether there is room for one more, GetAcceptedQuantity says how many of an offer fit, and GetRejectedQuantity is the remainder. The last is derived by subtraction from the second instead of repeating the arithmetic, so accepted plus rejected always equals the offer when the offer is positive.

Take a cap of 10, a player holding 8 and an offer of 5. At present a caller clamps 13 down to 10 and has to subtract again to learn what happened. With the new methods, two are accepted and three are rejected. If the player already holds 10, IsAtCap is true, nothing is accepted and all five are rejected.

I compute the room as the cap minus the held count, not by adding the two quantities and clamping. Adding can wrap: holding 5 and being offered int.MaxValue produces a negative sum in unchecked arithmetic, and the smaller of that and the cap is negative. Subtraction is safe here because a full inventory has already been ruled out and a negative held count is read as zero, so the room is at least one. The same input with a cap of 10 accepts 5.

ConsumeOnAcquire needs its own branch. Its comment says the item consumes itself without being delivered, so it never occupies a slot and a holding limit has nothing to act on. An item with that setting, a cap of 0 and an offer of 4 therefore accepts all 4 and is never at its cap. I state this on the property as well, since it is not obvious from the name. Whether every grant path handles such items before it reaches the clamping still has to be checked before callers move over.

A zero cap deserves a sentence in the constructor. The defaults give an unconfigured item a zero cap, and zero is often used to mean unlimited. Here it cannot mean that, because taking the smaller of zero and any positive count gives zero. The new methods keep that meaning, so a fresh definition accepts nothing until a cap is configured. Treating zero as unlimited would quietly change what existing data says.

Two odd inputs are worth settling. An offer of zero or less accepts nothing and rejects nothing, since removing items is a different operation. A held count above the cap, which could arise if a cap is lowered after players have collected the item, also accepts nothing. It does not suggest taking the excess away, which differs from clamping the total; anyone replacing a clamp with accepted quantities should know that an oversized stack then stays as it is.

Tests should pin down the name choice at 0, 1 and 2 with and without a plural, and the capacity answers just below, at and above the cap. They should also cover the zero cap, the consume-on-acquire case, a negative held count, a non-positive offer and the int.MaxValue offer, checking each time that accepted and rejected add up for positive offers. Existing callers need no change, because no property alters its type, default or meaning in use; moving them to the shared rules can follow separately.

@@ -6,7 +6,8 @@
 namespace Photon.MmoDemo.Common
 {
 	/// <summary>
-	/// Inventory Item Definition, contains purely static data
+	/// Inventory Item Definition, contains purely static data. The quantity rules are worked out
+	/// from that data on each call and store nothing themselves.
 	/// </summary>
 	[Serializable]
 	public sealed class InventoryItemDefinition : IDefinition, ILocalizedDefinition, ITaggable
@@ -29,6 +30,7 @@
 		public InventoryItemDefinition()
 		{
 			// These defaults give an unconfigured item a visible placeholder name and a zero cap.
+			// A zero cap does not mean unlimited: no item fits until a cap is configured.
 			// ConsumeOnAcquire is not set and stays false.
 			Type = InventoryItemType.Consumable;
 			Name = "UNNAMED ITEM";
@@ -71,6 +73,7 @@
 
 		/// <summary>
 		/// The name of this inventory item definition as it appears when it is plural in number.
+		/// May be left empty, in which case DisplayName serves for every quantity.
 		/// </summary>
 		public string DisplayNamePlural { get; set; }
 
@@ -85,13 +88,14 @@
 
 		/// <summary>
 		/// Indicates if this inventory item will consume itself without being delivered on
-		/// player acquisition.
+		/// player acquisition. Such an item never takes up room, so the quantity rules do not
+		/// apply ItemCap to it.
 		/// </summary>
 		public bool ConsumeOnAcquire { get; set; }
 
 		/// <summary>
-		/// How many of the corresponding inventory items per each instance of
-		/// this inventory item is delivered on player use.
+		/// The most of this inventory item that a player can hold at once. Zero means that none
+		/// can be held.
 		/// </summary>
 		public int ItemCap { get; set; }
 
@@ -129,6 +133,66 @@
 
 		#endregion
 
+		#region Quantity rules
+
+		/// <summary>
+		/// Picks the display name that fits the given quantity. Only a quantity of exactly one is
+		/// singular.
+		/// </summary>
+		/// <param name="quantity">How many of the item the name is shown for.</param>
+		/// <returns>DisplayNamePlural or DisplayName, exactly as configured.</returns>
+		public string GetDisplayNameForQuantity(int quantity)
+		{
+			if (quantity != 1 && !string.IsNullOrEmpty(DisplayNamePlural))
+			{
+				return DisplayNamePlural;
+			}
+			return DisplayName;
+		}
+
+		/// <summary>
+		/// Indicates if a player holding the given quantity has no room for another one.
+		/// </summary>
+		/// <param name="heldQuantity">How many the player holds; a negative count is read as zero.</param>
+		public bool IsAtCap(int heldQuantity)
+		{
+			return !ConsumeOnAcquire && Math.Max(0, heldQuantity) >= ItemCap;
+		}
+
+		/// <summary>
+		/// How many of the offered items a player can take on top of those already held.
+		/// </summary>
+		/// <param name="heldQuantity">How many the player holds; a negative count is read as zero.</param>
+		/// <param name="offeredQuantity">How many are offered; zero or less accepts nothing.</param>
+		public int GetAcceptedQuantity(int heldQuantity, int offeredQuantity)
+		{
+			if (offeredQuantity <= 0 || IsAtCap(heldQuantity))
+			{
+				return 0;
+			}
+			if (ConsumeOnAcquire)
+			{
+				return offeredQuantity;
+			}
+			// There is room for at least one here. Subtracting from the cap, instead of adding the
+			// two quantities, cannot overflow.
+			int room = ItemCap - Math.Max(0, heldQuantity);
+			return Math.Min(offeredQuantity, room);
+		}
+
+		/// <summary>
+		/// How many of the offered items do not fit under the cap. Together with the accepted
+		/// quantity this adds up to the offer.
+		/// </summary>
+		/// <param name="heldQuantity">How many the player holds; a negative count is read as zero.</param>
+		/// <param name="offeredQuantity">How many are offered; zero or less rejects nothing.</param>
+		public int GetRejectedQuantity(int heldQuantity, int offeredQuantity)
+		{
+			return Math.Max(0, offeredQuantity) - GetAcceptedQuantity(heldQuantity, offeredQuantity);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Overriden function to return basic data as a string
 		/// </summary>
